When a serial test run goes wrong, its cleanup can make things worse. If the device script has already ended, stopping it can raise an error of its own. That error hides the real failure and leaves the link, configuration and shim files in the temp directory. A Start process that is still running is never stopped, and a failure while the run is being set up leaves files behind too. A failed serial run should report its original cause, leave neither process running and remove its temporary files. Otherwise one failure is hard to diagnose and can disturb later runs.

The cleanup in Serial assumes that the device script is still alive. The finally block calls device.Kill() first, then waits, then deletes the three files. On the .NET Framework, Kill is documented to throw InvalidOperationException for a process that has already exited, and Mono, which runs Start here, most likely follows that. An exception thrown inside a finally block replaces the one already on its way out, so the reader of the test result sees a complaint about an exited process instead of the reason the run failed. The three File.Delete calls after it never happen either.

The second gap is Start itself. The variable start is declared inside the try block, and the finally block mentions only device. When anything between the launch and Start's normal end throws, nobody stops the child. It probably sits waiting for commands on an input that nobody closes, with a port open on a link whose device is gone. A Start that really hangs has the same fate: the test can fail on it, but the process stays.

The third gap is the order of the setup. The shim is compiled and the configuration is written before the try block begins, and so is the launch of the device script. If python3 can't be started, Process.Start throws at a moment when config and shim already exist, and no finally block is active to delete them.

I want one small helper, Stop, that takes a process in any of the states the cleanup can meet. A null means the launch never happened, so it returns. A process that has exited is not killed. One that is still running is killed. There is a short window in which the process ends between the HasExited check and the Kill call, so I catch InvalidOperationException there and nothing wider; any other failure to kill a process is worth seeing. In both non-null cases it then waits for the end, as the present code does for the device.

Guarding only the device.Kill() call in place would be shorter, but Start needs the same care, and writing the check twice invites the two copies to drift apart. Wrapping each launch in its own try and finally would also work, at the price of another nesting level around a body that is already deep. Declaring device and start as null ahead of a single try block keeps one cleanup place and covers every partial setup. File.Delete does not throw for a missing file in an existing directory, so deleting a shim that was never built is harmless.

The order inside the finally block matters a little. I stop Start before the device, so that the driver is not left talking to a vanished device while the cleanup goes on. On a good run Start should already have ended by then, so Stop(start) only confirms that, and the device is killed just as it is today. The comment there speaks of the device script alone, so it has to mention both processes.

Take a run in which the device script has ended and the afterConnect action then throws TimeoutException. Under the present lines device.Kill() throws InvalidOperationException, the caller gets that instead of the TimeoutException, and the link, the .xml and the .so stay in the temp directory. Under the new lines HasExited is true, no kill is attempted, the three deletes run and the TimeoutException arrives unchanged. For a python3 that can't be launched, device and start are both still null, Stop returns twice, and the .xml and .so are deleted where today they remain.

The first of these is what a test should pin down. It kills the device from the afterConnect action, throws a TimeoutException, expects exactly that type back, and checks that no new asx280- entry is left in the temp directory. Comparing with a listing taken beforehand keeps old leftovers from failing it. It does not prove that Start is gone, because the action receives only the device process and Start's output, and searching by process name would be unreliable when the test runner may itself be a mono process.

@@ -101,6 +101,17 @@
             return process;
         }
 
+        /// <summary>Ends a process that still runs and waits for its end; null means it was never started.</summary>
+        private static void Stop(Process process)
+        {
+            if (process == null)
+                return;
+            // The process can still end by itself between the check and the kill, which then throws.
+            try { if (!process.HasExited) process.Kill(); }
+            catch (InvalidOperationException) { }
+            process.WaitForExit();
+        }
+
         private static void WaitFor(StringBuilder output, string text, int seconds = 20)
         {
             // Polls every 50 ms until the text shows up or the time runs out. A timeout does not
@@ -125,19 +136,20 @@
             string link = Path.Combine(Path.GetTempPath(), "asx280-" + Guid.NewGuid().ToString("N"));
             string config = link + ".xml";
             string shim = link + ".so";
-            // The compile is awaited so that the shim file exists before Start is launched with it
-            // preloaded.
-            Run("gcc", "-shared -fPIC -o " + shim + " " + Path.Combine(Root.Value, "stubs/ASX280Device/ptyshim.c") + " -ldl").WaitForExit();
-            File.WriteAllText(config, Configuration(false, link, channels));
             var deviceOutput = new StringBuilder();
-            var device = Run("python3", Path.Combine(Root.Value, "stubs/ASX280Device/asx280_device.py") + " " + link + " " + deviceOptions, deviceOutput);
+            Process device = null, start = null;
             try
             {
+                // The compile is awaited so that the shim file exists before Start is launched with
+                // it preloaded.
+                Run("gcc", "-shared -fPIC -o " + shim + " " + Path.Combine(Root.Value, "stubs/ASX280Device/ptyshim.c") + " -ldl").WaitForExit();
+                File.WriteAllText(config, Configuration(false, link, channels));
+                device = Run("python3", Path.Combine(Root.Value, "stubs/ASX280Device/asx280_device.py") + " " + link + " " + deviceOptions, deviceOutput);
                 // Start must not try to open the port before the device script has created the
                 // link.
                 WaitFor(deviceOutput, "device on");
                 var output = new StringBuilder();
-                var start = Run("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Start.exe") + " asx280fc " + config, output, shim);
+                start = Run("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Start.exe") + " asx280fc " + config, output, shim);
                 // Any line containing "connect" ends the wait, including a failed connect, so a
                 // refused device still reaches the command step.
                 WaitFor(output, "connect");
@@ -165,10 +177,10 @@
             }
             finally
             {
-                // The device script is killed on every path, including a failed assertion, before
-                // its link and the temporary files are removed.
-                device.Kill();
-                device.WaitForExit();
+                // Start and the device script are stopped on every path, including a failed
+                // assertion, before the link and the temporary files are removed.
+                Stop(start);
+                Stop(device);
                 File.Delete(config);
                 File.Delete(link);
                 File.Delete(shim);
@@ -316,6 +328,22 @@
             Assert.Contains("audit FractionCollector Abort: The device does not answer; the driver disconnects.", result.Item1);
             Assert.Contains("driver asked to disconnect", result.Item1);
             Assert.EndsWith("disconnected", result.Item1.Trim());
+        }
+
+        [Fact]
+        public void FailedSerialRunKeepsItsCauseAndLeavesNoFiles()
+        {
+            // The device ends before the run fails, so the cleanup meets a process that is already
+            // gone. The failure thrown here must still be the one that comes out of Serial.
+            string[] Files() => Directory.GetFileSystemEntries(Path.GetTempPath(), "asx280-*");
+            var before = Files();
+            Assert.Throws<TimeoutException>(() => Serial("list", afterConnect: (device, output) =>
+            {
+                device.Kill();
+                device.WaitForExit();
+                throw new TimeoutException();
+            }));
+            Assert.Empty(Files().Except(before));
         }
 
         // ---- the preflight rules (job 4), in simulation
